Several rules the game depends on are checked only on their obvious side. The support tower test puts every unit inside the aura, so nothing shows that units beyond its range are left alone. The melee test only has an enemy to the tower's right, so it never shows that all enemies in reach are struck in one swing or that the push points away from the tower on both sides. The effect test re-applies an effect only at time zero, which cannot tell a timer restart from keeping the old deadline. These cases should be pinned down.

This test class checks gene mixing, soil treatment, cloud rain, timed stat effects, the support tower's aura and melee knockback. Three of those tests leave the interesting half of their rule unchecked, and that is the gap I want to close.

Take the effects test first. It builds a tower with its behaviour disabled, lets one frame pass so the EffectSystem records base stats, applies Boost, then Rage, then Boost again with the remark that a same-name application only touches the timer. The comment after that says Boost's timer was reset at time zero, and the test runs 1.1 s and sees Boost gone. Because the re-application happens at the very moment of the first one, a restart and "keep whatever is left" give the same outcome: both end Boost at 1 s. The test cannot tell them apart, and an implementation that added durations would end at 2 s and fail, but one that ignored the second call entirely would pass. So the refresh rule itself is not pinned.

I want a separate test rather than stretching the existing one, because that one already carries a careful story about Boost and Rage sharing the damage stat and I do not want to disturb its timeline. The new test uses the same setup (damage 10, fire rate 1, range 4, one frame before applying anything) and a Reach effect with rangeModifier 1.5 and duration 1. The support tower test already shows rangeModifier 1.5 turning range 2 into 3, so on range 4 it should give 6.

For the timeline: Reach and a short Boost (damageModifier 1.5, duration 0.3) are applied at time zero, giving (15, 1, 6). After 0.6 s Boost is gone and damage is back to 10 while range stays 6, which shows that ending one effect only restores the stats it touched. Then Reach is re-applied at 0.6 s. Under a restart its new deadline is 1.6 s; under "keep the old deadline" it would be 1.0 s. Running another 0.6 s puts the clock at 1.2 s, past the first deadline and before the second, so HasEffect("Reach") being true and range still 6 is exactly the distinguishing check. A further 0.5 s brings the clock to 1.7 s, 1.1 s after the re-application, and there Reach must be gone with everything back to (10, 1, 4). The final 0.1 s margin matches the margin the existing test uses with Engine.Run(1.1f).

Next is the support tower. The current test places the enemy at (1, 0) and the ally at (-1, 0) with effectRange 2, runs 1.1 s and expects the ally at (6, 3) and the enemy slowed to half speed while the shared EnemyData keeps its own speed. Then both are moved to x = ±5 and after another 1.1 s everything returns to base. What is never checked is that the aura has an edge at all: an implementation that buffed every plant and slowed every enemy in the scene would pass, since the only units present start inside the range.

To cover that I add a second enemy and a second plant that start well outside the aura and never move into it. I put them at (8, 0) and (-8, 0) rather than at ±5, because the first enemy and the first ally are moved to ±5 later and I do not want two colliders stacked on the same spot. After the first 1.1 s the bystander plant must still read (3, 2) and the outsider enemy's GetEnemyData().speed must still equal speed; after the second run both must still be at base. The outsider shares the same EnemyData as the slowed enemy, which adds a useful angle: even while one enemy holds a slowed copy, the other enemy built from the same asset still reads the full speed.

Creating a second plant by hand would repeat six lines of setup: a GameObject on the Plants layer, its position, a CircleCollider2D, a disabled Tower and the damage and range tuple. Instead I pull that into a small static helper next to the existing Enemy helper, taking a position, a damage and a range, and I use it for both the ally and the bystander. The test body still needs a handle on the ally's GameObject, because it later moves it with ally.transform.position, so I keep an ally variable as the tower's gameObject; the rest of the test reads tower and ally exactly as before. The helper names its object "Ally" as the original did, so nothing that might look the object up by name changes.

One risk here is enemy movement. The existing test already assumes that an enemy placed at (5, 0) does not wander back within range 2 during 1.1 s, otherwise the slow would be renewed and its last assertion would fail. Placing the outsider at 8 gives it more room over the 2.2 s it has to stay out, though how enemies move in the Game scene probably still deserves a look if this ever turns flaky.

The melee test places a near enemy at (1, 0) and a far one at (3, 0), runs one frame and checks that the near one loses melee.damage from maxHealth and is knocked back while the far one is untouched. After knockbackTime plus 0.1 s it checks the flag is cleared, the Rigidbody2D velocity is zero and the enemy ends beyond x = 1.5. With only one enemy in reach, a tower that struck just the first collider it found would pass, and a knockback that always pushed along positive x would pass too.

Adding an enemy at (-1, 0) covers both. It is at distance 1 from the tower, the same as the near enemy, so it is inside the default range by the same reasoning the existing comment gives. After the first frame it must have lost melee.damage and be knocked back, which shows the swing hits every enemy in reach at once. After the knockback time it must have its flag cleared, zero velocity, and a position below x = -1.5, the mirror of the existing > 1.5 check, which shows the push is directed away from the tower rather than along a fixed axis. The comment above the enemies changes to say the near enemies sit one on each side.

As a worked example of what changes: today a melee implementation that pushes every enemy toward +x would leave the near enemy past 1.5 and pass. With the new lines the left enemy, starting at -1, would also be pushed toward +x and end above -1.5, so the x < -1.5 assertion fails. Likewise today a support tower that ignored effectRange would leave the ally at (6, 3) and pass; with the bystander at (-8, 0) it would also read (6, 3) instead of (3, 2) and fail.

The class header lists what the file covers, and I extend its sentence to mention effect refresh, the aura's edge and knockback on both sides so it keeps describing the file accurately. No other comment becomes false: the support test's opening comment gains a sentence about the units outside the aura, and the melee comment is rewritten for two near enemies.

Nothing is loosened. Every existing assertion stays exactly as it is, the soil, cloud and gene tests are untouched, and the new checks only add cases the current ones cannot distinguish. All new calls are ones the file already makes: Enemy, GetEnemyData, GetComponent<Health>, isKnockedBack, Rigidbody2D.velocity, ApplyEffect, HasEffect, Engine.Run and Engine.Frame, LayerMask.NameToLayer and AddComponent.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules, mostly in isolation: gene mixing and mutation, soil treatment by items, cloud
- * rain, timed stat effects, the support tower's aura and melee knockback. Towers are built with
+ * rain, timed stat effects and how re-applying one restarts its timer, the support tower's aura
+ * and where it stops, and melee knockback on both sides of the tower. Towers are built with
  * their behaviour disabled so only the component under test changes their stats. Tests that need
  * the grid, physics layers or the enemy prefab load the Game scene first. Private members are
  * reached through reflection with the Private flags, and Random is seeded by GameTest, so the
@@ -31,6 +32,21 @@
         var enemy = UnityEngine.Object.Instantiate(Scenes.EnemyPrefab(), at, Quaternion.identity).GetComponent<EnemyAI>();
         enemy.Initialize(data, 1);
         return enemy;
+    }
+
+    /// <summary>
+    /// Creates a plant on the Plants layer with a collider and a disabled Tower, so only effects
+    /// change its damage and range.
+    /// </summary>
+    static Tower Plant(Vector3 at, float damage, float range)
+    {
+        var plant = new GameObject("Ally") { layer = LayerMask.NameToLayer("Plants") };
+        plant.transform.position = at;
+        plant.AddComponent<CircleCollider2D>();
+        var tower = plant.AddComponent<Tower>();
+        tower.enabled = false;
+        (tower.damage, tower.range) = (damage, range);
+        return tower;
     }
 
     [Fact]
@@ -160,20 +176,50 @@
     }
 
     [Fact]
+    public void ReapplyingAnEffectRestartsItsFullDuration()
+    {
+        var go = new GameObject("Tower");
+        var tower = go.AddComponent<Tower>();
+        tower.enabled = false;
+        (tower.damage, tower.fireRate, tower.range) = (10, 1, 4);
+        var effects = go.AddComponent<EffectSystem>();
+        Engine.Frame();
+        var reach = new EffectData { effectName = "Reach", rangeModifier = 1.5f, duration = 1 };
+        effects.ApplyEffect(reach);
+        effects.ApplyEffect(new EffectData { effectName = "Boost", damageModifier = 1.5f, duration = 0.3f });
+        Assert.Equal((15f, 1f, 6f), (tower.damage, tower.fireRate, tower.range));
+
+        // The short Boost ends on its own and takes only its damage with it; Reach's range stays.
+        Engine.Run(0.6f);
+        Assert.Equal((10f, 1f, 6f), (tower.damage, tower.fireRate, tower.range));
+        Assert.True(!effects.HasEffect("Boost") && effects.HasEffect("Reach"));
+
+        // Re-applying at 0.6 s restarts the full 1 s timer rather than keeping the 0.4 s that was
+        // left, so Reach is still active at 1.2 s, past its first deadline.
+        effects.ApplyEffect(reach);
+        Engine.Run(0.6f);
+        Assert.True(effects.HasEffect("Reach"));
+        Assert.Equal(6f, tower.range);
+        // 1.1 s after the second application it ends and every stat is back to base.
+        Engine.Run(0.5f);
+        Assert.False(effects.HasEffect("Reach"));
+        Assert.Equal((10f, 1f, 4f), (tower.damage, tower.fireRate, tower.range));
+    }
+
+    [Fact]
     public void SupportTowerBuffsPlantsAndSlowsEnemiesUntilTheEffectEnds()
     {
         Load("Game");
         var data = ScriptableObject.CreateInstance<EnemyData>();
         float speed = data.speed;
         // The enemy sits at (1, 0) and the ally at (-1, 0), both within range 2 of the support
-        // tower at the origin.
+        // tower at the origin. A second enemy at (8, 0) and a second plant at (-8, 0) start
+        // outside the aura and must never be touched by it.
         var enemy = Enemy(new Vector3(1, 0), data);
-        var ally = new GameObject("Ally") { layer = LayerMask.NameToLayer("Plants") };
-        ally.transform.position = new Vector3(-1, 0);
-        ally.AddComponent<CircleCollider2D>();
-        var tower = ally.AddComponent<Tower>();
-        tower.enabled = false;
-        (tower.damage, tower.range) = (3, 2);
+        var outsider = Enemy(new Vector3(8, 0), data);
+        var tower = Plant(new Vector3(-1, 0), 3, 2);
+        var bystander = Plant(new Vector3(-8, 0), 3, 2);
+        var ally = tower.gameObject;
         var support = new GameObject("Support").AddComponent<SupportTower>();
         support.effectRange = 2;
         support.buffEffects = new[] { new EffectData { effectName = "Boost", damageModifier = 2, rangeModifier = 1.5f, duration = 1 } };
@@ -181,6 +227,10 @@
 
         Engine.Run(1.1f);
         Assert.Equal((6f, 3f), (tower.damage, tower.range));
+        // The aura stops at effectRange: the plant and the enemy beyond it keep their base stats,
+        // even though the outsider shares its EnemyData with the slowed enemy.
+        Assert.Equal((3f, 2f), (bystander.damage, bystander.range));
+        Assert.Equal(speed, outsider.GetEnemyData().speed);
         // The shared EnemyData keeps its speed, so the slow applies to a copy held by this enemy
         // alone.
         Assert.Equal((speed / 2, speed), (enemy.GetEnemyData().speed, data.speed)); // only this enemy is slowed
@@ -191,6 +241,9 @@
         Engine.Run(1.1f);
         Assert.Equal((3f, 2f), (tower.damage, tower.range));
         Assert.Equal(speed, enemy.GetEnemyData().speed);
+        Assert.Equal((3f, 2f), (bystander.damage, bystander.range));
+        Assert.Equal(speed, outsider.GetEnemyData().speed);
+        Assert.Equal(speed, data.speed);
     }
 
     [Fact]
@@ -198,8 +251,10 @@
     {
         Load("Game");
         var data = ScriptableObject.CreateInstance<EnemyData>();
-        // The near enemy is inside the melee tower's default range and the far one is outside it.
+        // The near enemies, one on each side, are inside the melee tower's default range and the
+        // far one is outside it.
         var near = Enemy(new Vector3(1, 0), data);
+        var left = Enemy(new Vector3(-1, 0), data);
         var far = Enemy(new Vector3(3, 0), data);
         var melee = new GameObject("Melee").AddComponent<MeleeTower>();
         melee.enemyLayer = LayerMask.GetMask("Enemy");
@@ -207,6 +262,10 @@
         var hit = near.GetComponent<Health>();
         Assert.Equal(hit.maxHealth - melee.damage, hit.currentHealth);
         Assert.True(near.isKnockedBack);
+        // Every enemy in range is struck in the same swing, not only the first one found.
+        var leftHealth = left.GetComponent<Health>();
+        Assert.Equal(leftHealth.maxHealth - melee.damage, leftHealth.currentHealth);
+        Assert.True(left.isKnockedBack);
         Assert.Equal(far.GetComponent<Health>().maxHealth, far.GetComponent<Health>().currentHealth);
         Assert.False(far.isKnockedBack);
 
@@ -216,5 +275,9 @@
         // pushed away from the tower.
         Assert.Equal(Vector2.zero, near.GetComponent<Rigidbody2D>().velocity);
         Assert.True(near.transform.position.x > 1.5f);
+        // The push points away from the tower on each side, so the left enemy ends further left.
+        Assert.False(left.isKnockedBack);
+        Assert.Equal(Vector2.zero, left.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(left.transform.position.x < -1.5f);
     }
 }
